When a client search finds nothing, the refresh code swaps the real count for a magic -1 so that the right message appears. Let the message follow from the actual count, so the code reads plainly. Messages must stay the same for any threshold of zero or more.

The final else branch of the refresh handles a count of 0 or less, yet it hands UpdateDataCountMessage a literal -1. That method tests for exactly -1 to choose the no-results text, so the two places share a private code that only comments explain. The method also cannot be trusted with a real count: given 0 and a threshold of 100, it falls past both checks and leaves message null, as if the search had succeeded. The two checks are independent ifs too, so a reader has to work out which text wins when both apply.

I want the else branch to pass dataCount like any other count, and the method to treat 0 or less as nothing found. A named constant for -1 would explain the code but keep the translation step, and a separate flag would only repeat what the count already says. A single if, else if, else chain gives the three outcomes one place each, and the compiler then checks that message is assigned on every path.

With a threshold of 100, a count of 0 currently becomes -1 and yields "Die Suche hat keine Ergebnisse geliefert."; afterwards 0 arrives unchanged and yields the same text. A count of 150 gives the too-many text both ways, and 40 gives null both ways. The threshold check stays first. With a threshold of 0 and a count of 0, the comparison is strict, so the no-results text still appears. The one difference is a count of exactly -1 against a threshold below -1, where the too-many text would now win. A negative threshold makes no sense as a limit, so I accept that.

Both comments that describe the -1 have to change with the code. A test should pin the message for counts of 0, 40, 100, 101 and 150 at a threshold of 100, plus a count of 0 at a threshold of 0. A fake reader that returns a negative count would cover the remaining side of the new condition.

@@ -211,8 +211,8 @@
 
                         // Worked example with CountThreshold 100: a count of 40 reads the rows,
                         // and 100 still reads them. A count of 150 sets the too-many message and
-                        // binds an empty list. A count of 0 or less passes -1 and sets the
-                        // no-results message.
+                        // binds an empty list. A count of 0 or less also binds an empty list and
+                        // sets the no-results message.
                         if (dataCount > 0 && dataCount <= ContextInfo.CountThreshold)
                         {
                             rs.RecordInformation($"client count > 0 and < {dataCount} - updating grid");
@@ -230,7 +230,7 @@
                         else
                         {
                             // nothing found at all
-                            UpdateDataCountMessage(-1);
+                            UpdateDataCountMessage(dataCount);
                             clientList = reader.GetEmptyList();
                         }
                     }
@@ -249,19 +249,22 @@
 
         private void UpdateDataCountMessage(int clientCount)
         {
-            // -1 means nothing was found, and because that check comes second, its text wins even
-            // if -1 also exceeds the threshold. Any other count at or below the threshold leaves
-            // message null, which clears the State entry.
-            string message = null;
+            // Expects the count as the reader returned it. The threshold is checked first, and a
+            // count of 0 or less means nothing was found. Any other count sets message to null,
+            // which clears the State entry.
+            string message;
 
             if (clientCount > ContextInfo.CountThreshold)
             {
                 message = "Die Suche hat zu viele Ergebnisse geliefert. Schränken Sie Ihre Suche ein.";
             }
-
-            if (clientCount == -1)
+            else if (clientCount <= 0)
             {
                 message = "Die Suche hat keine Ergebnisse geliefert.";
+            }
+            else
+            {
+                message = null;
             }
 
             TooManyRecordsFoundText = message;
